The unit selection repeats the same Hz text for four calculation-unit codes and the same mA text for two, and the visibility decision writes out both results twice. A correction to a text or flag can easily miss a copy. Each shared unit text and the show-or-hide result should be stated once, with every code and condition giving exactly the outcome it gives today.

The unit switch gives 1444, 1445, 1504 and 1506 a section each, and all four build the same LocalizedString: resource key Hertz_Hz, the same identifier, the text "Hz" and the category "UNIT". Codes 1500 and 1501 do likewise with mA_mA. The sections are also interleaved, with the mA pair sitting between 1444 and 1445, so seeing that four codes agree means comparing long identifiers by eye. If someone corrects the key or identifier in one copy and overlooks another, two codes that should read alike drift apart, and nothing in the switch would reveal it.

The visibility part has a smaller version of the same weakness. One five-part condition chooses between two branches, and each branch sets IsVisible and IsPrintable to the same constant. The rule that the two flags always agree therefore lives only in a comment and in the discipline of keeping four assignments in step.

For the switch I let the codes that share a text share one section through stacked case labels. A lookup table or a helper that builds the text would also remove the repetition, but either adds a layer for what the language already expresses directly, and the codes would no longer sit right beside their text. The blank-text codes are a different matter: 32846 and 33158 both use the NoUnit key with a single space, yet their identifiers differ, so merging them would change which identifier one of them carries. They keep their own sections. For visibility I compute the condition once into a local and assign it to both properties, which makes their agreement part of the code itself.

With calculation unit 1506 the present switch reaches its own section and sets the Hz text; afterwards it reaches the section shared with 1444 and sets a text built from identical arguments. With calculation unit 1444, mode 1499, status 0x8000 and unit 1501, the condition is true and both flags become true, now as before. Change only the unit to 33242 and the last comparison fails, so both flags become false either way. The comparisons keep their order and their short-circuiting, so the values are read in the same sequence, and IsVisible is still assigned before IsPrintable.

The order of case labels has no effect here because every section ends in a break and the constants are distinct. The remark about the two flags never differing is still true, but it has to move from the else branch to the new assignments. A test should pin the text and identifier for each of the six merged codes, confirm that 32846 and 33158 keep their separate identifiers, and check both flags for the fully satisfied condition and for each of its five parts failing alone, including a status of 0 where bit 0x8000 is clear.

@@ -73,22 +73,14 @@
                     set_out.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "f309deb3-e31a-a768-70b6-ebc3cdc06064", " ", "UNIT");
                     break;
                 case 1444:
-                    set_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "769e936c-619b-704e-093f-5d7ce6010afb", "Hz", "UNIT");
-                    break;
-                case 1501:
-                    set_out.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "769e936c-619b-704e-093f-8243e6010afb", "mA", "UNIT");
-                    break;
-                case 1500:
-                    set_out.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "769e936c-619b-704e-093f-8243e6010afb", "mA", "UNIT");
-                    break;
                 case 1445:
-                    set_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "769e936c-619b-704e-093f-5d7ce6010afb", "Hz", "UNIT");
-                    break;
+                case 1504:
                 case 1506:
                     set_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "769e936c-619b-704e-093f-5d7ce6010afb", "Hz", "UNIT");
                     break;
-                case 1504:
-                    set_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "769e936c-619b-704e-093f-5d7ce6010afb", "Hz", "UNIT");
+                case 1500:
+                case 1501:
+                    set_out.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "769e936c-619b-704e-093f-8243e6010afb", "mA", "UNIT");
                     break;
                 case 33158:
                     set_out.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "0109d8bd-f1fa-b472-9647-9655645b6f59", " ", "UNIT");
@@ -107,18 +99,15 @@
             // 1499, bit 0x8000 of the 32-bit status is set and the unit is not 33242. With calc
             // unit 1444, mode 1499, status 0x8000 and unit 1501 it is shown. Changing the calc
             // unit to 32823 hides it, so of the blank-text codes only 32846 can ever show.
-            if (meas_calc_unit.Value != 33158 && meas_calc_unit.Value != 32823 && hbt_setval_out_mode.Value == 1499 && (hbt_setval_out_status.Value & 0x8000) == 0x8000 && meas_unit.Value != 33242)
-            {
-                set_out.IsVisible = true;
-                set_out.IsPrintable = true;
-            }
-            else
-            {
-                // IsVisible and IsPrintable always change together, so they never differ after
-                // this call.
-                set_out.IsVisible = false;
-                set_out.IsPrintable = false;
-            }
+            bool visible = meas_calc_unit.Value != 33158
+                && meas_calc_unit.Value != 32823
+                && hbt_setval_out_mode.Value == 1499
+                && (hbt_setval_out_status.Value & 0x8000) == 0x8000
+                && meas_unit.Value != 33242;
+            // IsVisible and IsPrintable always change together, so they never differ after
+            // this call.
+            set_out.IsVisible = visible;
+            set_out.IsPrintable = visible;
             // Validity is reported once visibility is decided. This method sets no write flag and
             // reports no Handling name.
             calcInfo.CheckAttribute(set_out, "Validity");
